Most of the brick's reactions that these tests cover are small lookup tables: CNF1 and CHM give the configuration mode, SFTY and the connection give the safety icon, LI1 and command bit 1 give the parameter-switching set, AP25 and synchronisation give the visible groups, and the BRH bits pack into BRH and unpack from it. Each table is checked today only through the two or three rows one scenario happens to pass through. A regression in any other row, for example BRH2 or BRH of 6, would go unnoticed. Every row that the existing scenarios establish should be pinned down explicitly.

The test class drives the parameters-manager brick through attribute changes and asserts on the handlers' effects. Each fact is a scenario that walks one path through a piece of logic. For the configuration mode, the path goes from MULTI to MULTIMOTOR, back to MULTI and then to SINGLE. For the safety icon, it goes safeOffline, safeOnline, unsafeOnline, unsafeOffline. For BRH, it sets BRH1 and then BRH0, and then sets BRH to 5. Several of these handlers are really small mappings from inputs to a result, and a scenario only visits the rows on its own route.

Take BRH packing. The fact sets BRH1 to "1" and expects BRH to be 2, then sets BRH0 and expects 3. BRH2 is never set on its own, so a handler that ignored the third bit, or shifted it wrongly, would still pass. The bits (0,0,1) should give 4 and the bits (1,1,1) should give 7. The same applies to unpacking. Only BRH of 5 is tried, giving "1","0","1", so a value of 6, which should give "0","1","1", is never checked. The user factory values are tried with Value2 at 4 only, which exercises only BRH2 among the bits.

The other tables have the same gap. The safety icon is checked for four combinations in a fixed order, and unsafeOffline appears only after a configuration detour. The parameter-switching set is reached through LI1 off, LI1 on, then LI1 on with CMD at 2. CMD values with bit 0 set, such as 1 and 3, never appear, and those are exactly the values that would expose a handler reading the wrong command bit. AP25 is set before synchronisation in the fact, so the path where AP25 changes while already synchronised is covered only for the switch from 1 to 2.

I do not want to turn the scenario facts into theories. They check ordering effects, such as the gating-off label sequence, messages and buttons, that a table cannot express, and dropping them would loosen coverage. Instead I keep every fact and add, next to each one, an xUnit theory whose rows spell out the mapping. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Because xUnit builds a fresh class instance per theory row, each row gets its own host from BrickBehindChecksum.Start, just as each fact does. The header comment currently says a new instance is built "for each fact". I correct that sentence and mention the theories there.

The main trap is change events. The handlers run on ChangeFrom, and setting an attribute to the value it already holds probably raises nothing. Each theory therefore drives its inputs so that the relevant handler certainly runs. The configuration-mode theory first reaches MULTIMOTOR with CNF1 on LI1 and CHM on LI2. It then sets CHM and CNF1 to the row's values in the same order the fact uses, CHM first. For the SINGLE row that passes through MULTI, exactly as the fact does, and the theory also checks CNFS at "CNF0". The fact says any logic input makes the mode MULTI, so I add rows with LI3 and LI4. I leave out CNF1 "NO" with CHM on a logic input, because nothing in the file says what that gives.

The safety-icon theory sets the connection first. It then sets SFTY to the opposite value and then to the row's value, so the SFTY handler runs whatever SFTY started at. With sfty 0 and "DISTURBED", the present file reaches unsafeOffline only after MULTI and ApplyTopology. In the theory it is reached directly. After the assertion, each row flips the connection to the other kind and expects the Online and Offline parts of the name to swap. The fact already shows that a connection change alone recomputes the icon. I use "DISTURBED" as the offline value because the fact establishes that it counts as offline, and I do not know the default offline string.

The parameter-switching theory repeats the fact's setup: AD01 at 9001, the three set values 100, 200 and 300, CHA1 on LI1 and CHA2 on CD01. It then synchronises and sets IL1R and CMD from the row. The rows are LI1 off with CMD 0 for set 1, and LI1 on with CMD 0 or 1 for set 2. LI1 on with CMD 2 or 3 gives set 3, because bit 1 of 2 and of 3 is on. Each row checks the active set, ACC in RAM and ACC in the interpreter through the same tuple shape the fact uses. I do not guess LI1 off with bit 1 on, since the fact's comment ties set 3 to LI1 still being on.

For the configuration slots, the Cnfs fact shows that a motor parameter goes to every slot in MULTI and only to the active slot in MULTIMOTOR. A theory over CHM makes that a two-row table. After CNF1 on LI1, CNFS on CNF1 and UNS at 300, the row with CHM "NO" expects all three slots at 250 after UNS is set to 250. The row with "LI2" expects "300","250","300". With CHM "NO" the CHM change is a no-op, which is fine because MULTI is already in force.

The AP25 theory flips the fact's order. It sets synchronisation first and AP25 second, so the AP25 handler itself must respect the synchronised state. The rows are AP25 1 synchronised, giving TDC and RMPM visible, and AP25 2 synchronised, giving MBO with RMPM hidden. With synchronisation "NO", both values show neither group and keep RMPM hidden. The tdcShown and mboShown definitions are the fact's own: submenu or list membership together with the settings-list entry.

For BRH I add three theories. Packing covers all eight combinations of BRH0 to BRH2. It sets BRH2, then BRH1, then BRH0, each as a "0"/"1" string like the fact, and expects BRH to be bit0 + 2·bit1 + 4·bit2 in RAM and in the interpreter. Unpacking covers BRH from 0 to 7 and expects bit n to be (value >> n) & 1. The user-factory theory sets Value2 and then sets BRH to 5, following the fact's order. It expects BRH's UserFactoryValue to be Value2 and the bits' user factory values to be Value2's bits, while the bits themselves still read 1,0,1. It leaves out Value2 of 0, because the starting Value2 is not established anywhere, so a 0 row might raise no change at all.

Small helpers keep these readable, and I put them beside ConfButtons. They are the list of slot attributes with a Slots reader, the list of BRH bit mnemonics with a reader for one attribute across those bits, a BitsOf function that gives the expected "0"/"1" strings of a value, and an IconFile property for the icon's file name. The existing facts use them where they did the same thing inline: the two UNS slot assertions, the two BRH bit assertions and the local icon function. Their expected literals stay as written, so no existing check changes.

As a worked example, take the packing row (0,1,1). Today nothing sets BRH2 on its own, so no packing assertion covers it. With the theory, BRH2 and BRH1 become "1", BRH0 stays "0", and the expected BRH is 6 in RAM and in the interpreter. For unpacking, BRH of 3 is never set today except by packing. The theory sets it directly and expects "1","1","0". The fact's own route, BRH of 5, becomes one row among eight.

The all-zero rows of packing and unpacking change nothing, so they only pin down that BRH and its bits start at 0 in RAM. The fact already implies this, since BRH1 alone gives exactly 2. If the interpreter's BRH is not initialised to 0, that row will show it, and that is useful rather than noise.

@@ -2,9 +2,12 @@
  * Drives the drive-parameters brick through attribute changes on a host started by
  * BrickBehindChecksum.Start and checks how its handlers respond: configuration mode and buttons,
  * gating-off read-only flags, parameter switching, group visibility, synchronisation effects, the
- * safety icon, topology application, BRH bit packing and user level. The host field is set when
- * each test instance is built, and xUnit builds a new instance for each fact, so every test starts
- * from its own host; one test replaces it with a host started from a modified topology. Elements
+ * safety icon, topology application, BRH bit packing and user level. Where a handler maps a few
+ * inputs onto a result (configuration mode, slot writes, parameter-switching set, group visibility,
+ * safety icon, BRH packing), a theory walks every row of that mapping next to the scenario fact.
+ * The host field is set when each test instance is built, and xUnit builds a new instance for each
+ * fact and for each theory row, so every test starts from its own host; one test replaces it with a
+ * host started from a modified topology. Elements
  * are reached by pipe-separated paths built from the constants and helpers below. Host services
  * that the brick calls are replaced by Recorder instances that log their arguments.
  */
@@ -87,6 +90,22 @@
         /// compare arrays such as { "True", "False", "False" }.
         /// </summary>
         string[] ConfButtons(string attribute) => new[] { "Configuration1Service", "Configuration2Service", "Configuration3Service" }.Select(f => Function(f, attribute).AsString()).ToArray();
+        /// <summary>
+        /// The three configuration slots of a RAM parameter, in the order configuration 0, 1, 2.
+        /// </summary>
+        static readonly string[] SlotAttributes = { "Value0", "Value1", "Value2" };
+        string[] Slots(string mnemo) => SlotAttributes.Select(v => RamAttr(mnemo, v).AsString()).ToArray();
+        /// <summary>
+        /// The bit parameters packed into BRH that the tests cover; BRHn is bit n of BRH.
+        /// </summary>
+        static readonly string[] BrhBitMnemonics = { "BRH0", "BRH1", "BRH2" };
+        string[] BrhBitValues(string attribute = "Value") => BrhBitMnemonics.Select(m => RamAttr(m, attribute).AsString()).ToArray();
+        /// <summary>
+        /// The "0"/"1" strings that BRH0 to BRH2 hold for a given packed value.
+        /// </summary>
+        static string[] BitsOf(int value) => BrhBitMnemonics.Select((m, n) => ((value >> n) & 1).ToString()).ToArray();
+        /// <summary>Only the file name of the safety icon, so the image folder does not matter.</summary>
+        string IconFile => Path.GetFileName(Attr(Icon).AsString());
 
         /// <summary>Stands for a host service the brick calls (tabs panel, sub-device menus, control parameters): records the calls.</summary>
         class Recorder : SynchronousService
@@ -140,6 +159,25 @@
             Assert.Equal(new[] { "False", "False", "False" }, ConfButtons("enabled"));   // offline, single: buttons off
         }
 
+        [Theory]
+        [InlineData("LI1", "LI2", "MULTIMOTOR")]
+        [InlineData("LI3", "LI4", "MULTIMOTOR")]
+        [InlineData("LI1", "NO", "MULTI")]
+        [InlineData("LI3", "NO", "MULTI")]
+        [InlineData("NO", "NO", "SINGLE")]
+        public void ConfigurationMode_FollowsEveryCnf1ChmRow(string cnf1, string chm, string expectedMode)
+        {
+            // Starts from MULTIMOTOR so that the rows reach their mode through a change; CHM is
+            // then set before CNF1, the order the fact above clears them in.
+            RamAttr("CNF1").ChangeFrom(this, "LI1");
+            RamAttr("CHM").ChangeFrom(this, "LI2");
+            RamAttr("CHM").ChangeFrom(this, chm);
+            RamAttr("CNF1").ChangeFrom(this, cnf1);
+            Assert.Equal(expectedMode, Attr(ConfMode).AsString());
+            // Falling back to SINGLE also resets CNFS to CNF0.
+            if (expectedMode == "SINGLE") Assert.Equal("CNF0", RamAttr("CNFS").AsString());
+        }
+
         [Fact]
         public void Cnfs_ActivatesTheConfiguration_WarnsOnline_AndRamEditsGoToTheSlotOfTheMode()
         {
@@ -162,11 +200,28 @@
             // 88.
             Assert.Equal(("30", "88"), (RamAttr("ACC", "Value0").AsString(), RamAttr("ACC", "Value1").AsString()));
             RamAttr("UNS").ChangeFrom(this, 300);                                   // motor parameter in MULTI: every configuration
-            Assert.Equal(new[] { "300", "300", "300" }, new[] { "Value0", "Value1", "Value2" }.Select(v => RamAttr("UNS", v).AsString()));
+            Assert.Equal(new[] { "300", "300", "300" }, Slots("UNS"));
             RamAttr("CHM").ChangeFrom(this, "LI2");                                 // MULTIMOTOR: the motor of configuration 1 only
             // With CNF1 active, only Value1 takes 250 and the other two slots keep 300.
             RamAttr("UNS").ChangeFrom(this, 250);
-            Assert.Equal(new[] { "300", "250", "300" }, new[] { "Value0", "Value1", "Value2" }.Select(v => RamAttr("UNS", v).AsString()));
+            Assert.Equal(new[] { "300", "250", "300" }, Slots("UNS"));
+        }
+
+        [Theory]
+        [InlineData("NO", new[] { "250", "250", "250" })]
+        [InlineData("LI2", new[] { "300", "250", "300" })]
+        public void MotorParameterEdits_GoToEverySlotInMulti_AndToTheActiveSlotInMultimotor(string chm, string[] expectedSlots)
+        {
+            RamAttr("CNF1").ChangeFrom(this, "LI1");                                // MULTI
+            RamAttr("CNFS").ChangeFrom(this, "CNF1");
+            RamAttr("UNS").ChangeFrom(this, 300);                                   // MULTI: every configuration
+            Assert.Equal(new[] { "300", "300", "300" }, Slots("UNS"));
+
+            // "NO" keeps MULTI, "LI2" makes it MULTIMOTOR; with CNF1 active the second edit lands
+            // either in every slot or in Value1 only.
+            RamAttr("CHM").ChangeFrom(this, chm);
+            RamAttr("UNS").ChangeFrom(this, 250);
+            Assert.Equal(expectedSlots, Slots("UNS"));
         }
 
         [Fact]
@@ -221,6 +276,29 @@
             // this selects set 3, so ACC takes S301's 300.
             RamAttr("CMD").ChangeFrom(this, 2);                                     // command bit 1 on: set 3
             Assert.Equal(("3", "300"), (activeSet.AsString(), RamAttr("ACC").AsString()));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 1, 100)]                                                  // LI1 off, no command bit: set 1
+        [InlineData(1, 0, 2, 200)]                                                  // LI1 on: set 2
+        [InlineData(1, 1, 2, 200)]                                                  // bit 0 is not CD01: still set 2
+        [InlineData(1, 2, 3, 300)]                                                  // bit 1 on with LI1 on: set 3
+        [InlineData(1, 3, 3, 300)]                                                  // bits 0 and 1 on: set 3
+        public void ParameterSwitching_SelectsTheSetOfLi1AndCommandBit1(int li1, int cmd, int expectedSet, int expectedAcc)
+        {
+            var activeSet = Attr("MDL#Environment|CFG#ApplicativeStates|PRM#ParameterSwitchingSet|ATB#ActiveSet");
+            RamAttr("AD01").ChangeFrom(this, 9001);                                 // ACC's Modbus address
+            RamAttr("S101").ChangeFrom(this, 100);
+            RamAttr("S201").ChangeFrom(this, 200);
+            RamAttr("S301").ChangeFrom(this, 300);
+            RamAttr("CHA1").ChangeFrom(this, "LI1");
+            RamAttr("CHA2").ChangeFrom(this, "CD01");
+            Attr(Synchronized).ChangeFrom(this, "YES");
+
+            RamAttr("IL1R").ChangeFrom(this, li1);
+            RamAttr("CMD").ChangeFrom(this, cmd);
+            Assert.Equal((expectedSet.ToString(), expectedAcc.ToString(), expectedAcc),
+                (activeSet.AsString(), RamAttr("ACC").AsString(), RamInterpreter.GetParameterCurrentValue("ACC")));
         }
 
         [Fact]
@@ -247,6 +325,26 @@
             // Losing synchronisation removes both groups again.
             Attr(Synchronized).ChangeFrom(this, "NO");
             Assert.Equal((false, false), (tdcShown(), mboShown()));
+        }
+
+        [Theory]
+        [InlineData(1, "YES", true, false, true)]
+        [InlineData(2, "YES", false, true, false)]
+        [InlineData(1, "NO", false, false, false)]
+        [InlineData(2, "NO", false, false, false)]
+        public void Ap25_ShowsItsGroup_WhenChangedWhileSynchronised(int ap25, string synchronized, bool tdc, bool mbo, bool rmpmVisible)
+        {
+            IGroup applicationMenu = DeviceModel.GetGroup("V0_MenuFonctionsApplicatives"), ioMenu = DeviceModel.GetGroup("V0_MenuInputOuput");
+            IGroup settings = DeviceModel.GetGroup("ParametersListDataSources.TVPS3.Settings");
+            IAttribute rmpm = PMAttr(HostSetup.DriveExtraDataPMId, Rmpm);
+            Func<bool> tdcShown = () => applicationMenu.GetSubgroups().Any(g => g.Id == "VV13_MenuTimeDelayControl") && settings.GetParametersByLocalId().ContainsKey("TDC1");
+            Func<bool> mboShown = () => ioMenu.GetParametersByLocalId().ContainsKey("MBO1") && settings.GetParametersByLocalId().ContainsKey("MBO1");
+
+            // Synchronisation comes first and AP25 second, the reverse of the fact above, so the
+            // AP25 handler itself has to honour the synchronised state.
+            Attr(Synchronized).ChangeFrom(this, synchronized);
+            RamAttr("AP25").ChangeFrom(this, ap25);
+            Assert.Equal((tdc, mbo, rmpmVisible), (tdcShown(), mboShown(), rmpm.AsBoolean()));
         }
 
         [Fact]
@@ -316,8 +414,7 @@
         [Fact]
         public void SafetyIcon_FollowsSftyAndTheConnection_AndGoingOfflineReenablesTheButtons()
         {
-            // Compares only the icon's file name.
-            Func<string> icon = () => Path.GetFileName(Attr(Icon).AsString());
+            Func<string> icon = () => IconFile;
             // The icon name combines SFTY (safe or unsafe) with the connection (online or
             // offline).
             RamAttr("SFTY").ChangeFrom(this, 1);
@@ -337,6 +434,27 @@
             Assert.Equal(new[] { "True", "True", "True" }, ConfButtons("enabled"));
         }
 
+        [Theory]
+        [InlineData(1, "ONLINE", "safeOnline.png")]
+        [InlineData(0, "ONLINE", "unsafeOnline.png")]
+        [InlineData(1, "DISTURBED", "safeOffline.png")]
+        [InlineData(0, "DISTURBED", "unsafeOffline.png")]
+        public void SafetyIcon_CombinesEverySftyWithEveryConnectionKind(int sfty, string connexion, string expectedIcon)
+        {
+            // The connection is set first; SFTY then goes through the other value so that its
+            // handler runs whatever SFTY started at.
+            Attr(Connexion).ChangeFrom(this, connexion);
+            RamAttr("SFTY").ChangeFrom(this, 1 - sfty);
+            RamAttr("SFTY").ChangeFrom(this, sfty);
+            Assert.Equal(expectedIcon, IconFile);
+
+            // Switching to the other kind of connection keeps the safety part and swaps only the
+            // online or offline part of the name.
+            bool online = connexion == "ONLINE";
+            Attr(Connexion).ChangeFrom(this, online ? "DISTURBED" : "ONLINE");
+            Assert.Equal(online ? expectedIcon.Replace("Online", "Offline") : expectedIcon.Replace("Offline", "Online"), IconFile);
+        }
+
         [Fact]
         public void Mpts_IsMirroredToTheEnvironment_AndTopologyAppliesTheOptimisedMotorParameters()
         {
@@ -367,9 +485,60 @@
             // 5 is binary 101, so BRH0 and BRH2 become 1 and BRH1 0; the bits' user factory values
             // come from 4, binary 100, which leaves only BRH2 at 1.
             RamAttr("BRH").ChangeFrom(this, 5);
-            Assert.Equal(new[] { "1", "0", "1" }, new[] { "BRH0", "BRH1", "BRH2" }.Select(m => RamAttr(m).AsString()));
-            Assert.Equal(new[] { "0", "0", "1" }, new[] { "BRH0", "BRH1", "BRH2" }.Select(m => RamAttr(m, "UserFactoryValue").AsString()));
+            Assert.Equal(new[] { "1", "0", "1" }, BrhBitValues());
+            Assert.Equal(new[] { "0", "0", "1" }, BrhBitValues("UserFactoryValue"));
             Assert.Equal("4", RamAttr("BRH", "UserFactoryValue").AsString());
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 1, 0)]
+        [InlineData(1, 1, 0)]
+        [InlineData(0, 0, 1)]
+        [InlineData(1, 0, 1)]
+        [InlineData(0, 1, 1)]
+        [InlineData(1, 1, 1)]
+        public void BrhBits_PackIntoBrh_ForEveryCombination(int bit0, int bit1, int bit2)
+        {
+            int expected = bit0 | (bit1 << 1) | (bit2 << 2);
+            RamAttr("BRH2").ChangeFrom(this, bit2.ToString());
+            RamAttr("BRH1").ChangeFrom(this, bit1.ToString());
+            RamAttr("BRH0").ChangeFrom(this, bit0.ToString());
+            Assert.Equal((expected.ToString(), expected), (RamAttr("BRH").AsString(), RamInterpreter.GetParameterCurrentValue("BRH")));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void Brh_UnpacksIntoItsBits_ForEveryValue(int brh)
+        {
+            RamAttr("BRH").ChangeFrom(this, brh);
+            Assert.Equal(BitsOf(brh), BrhBitValues());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void BrhUserFactoryValue_FollowsConfiguration2_IntoEveryBit(int value2)
+        {
+            // Same order as the fact above: the OEM slot first, then a BRH change of 5.
+            RamAttr("BRH", "Value2").ChangeFrom(this, value2);
+            RamAttr("BRH").ChangeFrom(this, 5);
+            Assert.Equal(value2.ToString(), RamAttr("BRH", "UserFactoryValue").AsString());
+            Assert.Equal(BitsOf(value2), BrhBitValues("UserFactoryValue"));
+            Assert.Equal(BitsOf(5), BrhBitValues());                               // the bits themselves still follow BRH
         }
 
         [Fact]
